An obtained figure whose picture name is empty, or whose server picture cannot be loaded, ends up with a blank or broken icon on its card. Such a figure should show the same type-based local icon that unobtained figures use.

In InitData, the obtained case always takes the server path. It calls ShowIcon with FigurePicture whenever IsObtain is true, and never checks whether that name holds anything. ShowIcon then awaits LoadTexture2DFromServer and passes whatever comes back straight to UnityUtils.ChangeImageSprite. If the server record has no picture, or the load fails and probably yields null, the card keeps an empty or stale sprite. The unobtained branch never has this problem, because SetFigureIcon builds a name from FigureType and loads a local resource that always exists.

A local icon already exists for every figure type, so the natural fallback is to reuse SetFigureIcon rather than invent a placeholder. I guard in two places because they catch different failures. In InitData, a null or whitespace FigurePicture sends the figure down the existing else branch, so no server request is made for a name that cannot resolve. In ShowIcon, a null texture after the await switches to SetFigureIcon instead of setting a null sprite. I could handle everything inside ShowIcon, but skipping the pointless request up front is cleaner. The comment on the else branch has to be widened, because it currently says only unobtained figures land there.

ShowIcon is async, so I capture figureDto and exploreDto.isComplete into locals before the await. If InitData is called again on the same card while the load is still pending, the fallback should use the figure the request was made for, not whatever the fields hold afterwards. ShowIcon keeps its signature, and callers of InitData see no change for figures with valid pictures.

Two examples, with the explore complete. First, an obtained Foo figure whose FigurePicture is "". Today that calls LoadTexture2DFromServer(""). Afterwards it loads the local "Get" plus type icon, the same one an unobtained figure of that type gets. Second, an obtained figure whose picture is "abc.png" and whose server load returns null. Today the sprite is set from null. Afterwards it falls back to that same local icon. A test should pin down both paths, and also check that a valid picture name still sets the server texture.

@@ -50,14 +50,15 @@
             }
             figureObj.transform.Find("Name").GetComponent<Text>().text = name;
             string img = this.figureDto.FigurePicture;
-            if (this.figureDto.IsObtain)
+            if (this.figureDto.IsObtain && !string.IsNullOrWhiteSpace(img))
             {
                 ShowIcon(eventImg, img);
             }
             else
             {
-                // An unobtained figure gets an icon named after its type, switched to the "Get"
-                // variant when the explore is complete.
+                // An unobtained figure, or an obtained one without a server picture name, gets an
+                // icon named after its type, switched to the "Get" variant when the explore is
+                // complete.
                 SetFigureIcon(this.figureDto, eventImg, exploreDto.isComplete);
             }
 
@@ -107,7 +108,16 @@
         /// </summary>
         private async void ShowIcon(Image image, string imageName)
         {
+            FigureDto dto = this.figureDto;
+            bool complete = this.exploreDto.isComplete;
             Texture2D headerIcon = await ImageCacheService.Instance.LoadTexture2DFromServer(imageName);
+            if (headerIcon == null)
+            {
+                // The server picture could not be loaded; fall back to the local type icon so the
+                // card is not left blank.
+                SetFigureIcon(dto, image, complete);
+                return;
+            }
             UnityUtils.ChangeImageSprite(image, headerIcon);
         }
 
